The image dialog's browse button always opens in the configured document folder, even when the path box already names an image elsewhere, such as a subfolder next to the current note. Replacing or checking an existing image then means navigating back to it by hand. Browsing should start in the folder of the image currently entered, with that file preselected, and fall back to the document folder otherwise.

Right now buttonOpenFile_Click sets dlg.InitialDirectory to Properties.Settings.Default.DocFolder each time before ShowDialog, and nothing else. The form already knows where the entered image lives. textBoxImgPath_TextChanged keeps m_ImgFullPath as an absolute path: rooted text is kept, and relative text is resolved against m_BaseDir. The program opens this form for an existing image by setting BaseDir to the document folder, or that folder plus the node's folder, and then ImgPath to the current src. So m_ImgFullPath usually points straight at the image the user wants to replace, but the browse button ignores it.

I want one private helper, called where the single InitialDirectory assignment is now, that decides where the dialog starts. It begins from the DocFolder default and an empty file name. If the path box is non-empty and m_ImgFullPath is set, it takes the directory of m_ImgFullPath when that directory exists, and preselects the file name when the file itself exists. I base this on m_ImgFullPath rather than resolving the box text again, because TextChanged already does that resolution, slash replacement included. Keeping the DocFolder fallback means a brand-new insert with an empty box behaves exactly as today.

Edge cases. The box can hold anything typed, and in .NET Framework Path.GetDirectoryName throws ArgumentException on invalid path characters and PathTooLongException on very long input. Both are caught and leave the DocFolder default, so a bad path never breaks the browse button. A drive root such as "C:\" gives a null directory, which the check also covers. A directory that does not exist falls back to DocFolder rather than letting the dialog pick somewhere arbitrary. One change is visible to the user: dlg.FileName is now reset on every open. Previously the dialog kept showing the name from an earlier pick. Now it shows the current image's name, or nothing. The dialog's result handling, the relative text written back to the box, and the OK enabling stay as they are.

An example. Suppose BaseDir is "C:\Docs\notes" and ImgPath is "img/a.png". TextChanged turns that into "img\a.png" and probably resolves it to "C:\Docs\notes\img\a.png". Today the dialog opens in DocFolder, say "C:\Docs". With the helper it opens in "C:\Docs\notes\img" with "a.png" in the name box if the file is there. If the box holds "missing\x.png" and that folder does not exist, the dialog opens in "C:\Docs" with an empty name, just as it does now apart from the cleared name.

A test should cover four cases. An empty box gives DocFolder and an empty name. An existing relative image gives its own folder and name. An existing folder with a missing file gives that folder and no name. Text containing invalid path characters falls back without throwing.

@@ -77,8 +77,9 @@
 
         private void buttonOpenFile_Click(object sender, EventArgs e)
         {
-            // The dialog opens in the configured DocFolder on each use.
-            dlg.InitialDirectory = Properties.Settings.Default.DocFolder;
+            // The dialog opens in the folder of the image currently entered, with that file
+            // preselected, and otherwise in the configured DocFolder.
+            prepareBrowseStart();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 m_ImgFullPath = dlg.FileName;
@@ -104,6 +105,30 @@
             enableOK();
         }
 
+        private void prepareBrowseStart()
+        {
+            dlg.InitialDirectory = Properties.Settings.Default.DocFolder;
+            dlg.FileName = string.Empty;
+            if (textBoxImgPath.Text.Length == 0 || string.IsNullOrEmpty(m_ImgFullPath))
+                return;
+            try
+            {
+                string dir = Path.GetDirectoryName(m_ImgFullPath);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    dlg.InitialDirectory = dir;
+                if (File.Exists(m_ImgFullPath))
+                    dlg.FileName = Path.GetFileName(m_ImgFullPath);
+            }
+            catch (ArgumentException)
+            {
+                // invalid characters typed in the path box: keep the DocFolder default
+            }
+            catch (PathTooLongException)
+            {
+                // keep the DocFolder default
+            }
+        }
+
         private void enableOK()
         {
             buttonOk.Enabled = textBoxImgPath.Text.Length > 0;
